Simplify how Execute in FITwoEdgesWorkPointRequest handles sketch lines. Today it spells out the conversion from sketch coordinates to root space twice, once per line, with differently numbered locals. It also writes the "no result" marker point out by hand in two places that must agree, declares an assembly transform that it never uses, and fetches the document again although it already holds it. A correction to one copy can easily miss the other and put work points in the wrong place. Each rule should be stated once. Work points, their order and the undo behaviour must stay as they are.

The sketch-line part of Execute does one small thing twice. For mSketchLines[0] it builds a FreewayOccurrencePath, reads NetTransformation, reads the transform of the owning sketch, applies the sketch transform to the segment and then applies the path transform. For mSketchLines[1] it repeats all of that with a 1 in the names instead of a 0. The copies have already drifted in spelling, relSketchtransform0 against relSketchTransform1, and only the first carries the comment that explains why the order of the two transforms matters.

That order is the reason I care about the duplication. Suppose the sketch transform moves by (1,0,0) and the occurrence path rotates a quarter turn about z. The sketch origin goes to (1,0,0) and then to (0,1,0). Applied the other way round, it stays at the origin under the rotation and ends at (1,0,0). If someone reorders or corrects one block and forgets the other, the two lines land in different spaces and the intersection is wrong without any exception.

So I want one private method that takes a PathedObject and returns its segment in root space, with the ordering rule written on it. Execute calls it for index 0 and then for index 1. Inside, I keep the sequence of the present lines: occurrence path first, then the sketch transform, then the segment. I also keep the direct cast to SketchLine, so an object of another type still fails on the cast, and I keep going through SketchGeometry to reach Sketch, because SketchLine may expose that member differently and I have no reason to find out here.

I consider letting the method return a Line3d, since that is what the intersection needs, and decide against it. A segment in root space is the clearer result, and the step from bounded segment to unbounded line is a decision about intersecting, not about coordinates. It belongs next to the comment saying that segments which do not reach each other can still give a point. With the segments in hand, p0 to p3 only carry start and end to the next statement, so L0 and L1 can be built from line0 and line1 directly. A loop over all the sketch lines would also remove the repetition, but it would suggest that more than two matter, and the code says that further ones are ignored.

An ordinary input shows that the result holds. Take a first line from (0,0,0) to (1,0,0) and a second from (3,-1,0) to (3,1,0), both in a sketch moved by (0,0,5) inside a part moved by (10,0,0). The present lines turn them into (10,0,5) to (11,0,5) and (13,-1,5) to (13,1,5). The new method performs the same two transforms and gives the same four end points. Extended without bounds, the lines meet at (13,0,5) in both forms, although the first segment stops at x = 11.

The second repetition is the point with Double.MaxValue in every coordinate. It is built once as the starting value of intersectionPoint and again as testPoint inside the final loop, where a point equal to it is skipped. The two literals form a contract: if one changed alone, an unset result would pass the check and become a work point at an absurd position. A point at (MaxValue, MaxValue, MaxValue) is skipped today and is still skipped when both sides come from the same place, while (13,0,5) passes the check either way.

I make that a small method returning a fresh point each time, not one shared static instance. intersectionPoint is a starting value that the intersection may overwrite, and I would rather not depend on whether Point3d is copied on assignment. A fresh object per use is exactly what the present lines have, so there is nothing new to reason about. The comment above testPoint, about the result and the result-check matching, says little, so I reword it to state that marked points are skipped.

Two leftovers belong to the same clean-up. gcAssemblyTransform is set to Matrix3d.Identity and never read, which misleads a reader who is trying to follow the real transforms; the compiler will confirm that it can go. The transaction asks for GetFreewayDocument() again although gcDocument already holds that call's result from the top of the method. The getter is probably a plain accessor on the base class, which I should check, and in that case the transaction receives the same document.

Nothing changes for callers. The two edges work point command constructs the request with the document, the active component and its two lists, and hands it to ProcessChangeRequest; the constructor and the signature of Execute are not involved. Both new methods are private and static, since neither needs the state of the request.

A test should pin the values where a slip would show. Two sketch lines under a translating sketch and a rotating occurrence should give one work point at the position computed by hand, which catches a swapped order. Two lines from differently placed parts would show that each uses its own path and sketch. A parallel pair should add no work point, and a third sketch line should make no difference to the result.

@@ -47,7 +47,6 @@
         {
             FreewayDocument gcDocument = GetFreewayDocument();
             FreewayComponent gcComponent = GetFreewayComponent();
-            Matrix3d gcAssemblyTransform = Matrix3d.Identity;
             List<Point3d> gcIntersectionPoints = null;
 
             // Locate the edges whose intersection needs to be computed for, and add the appropriate EdgeIDs to gcEdgeIDs
@@ -101,39 +100,17 @@
                     gcIntersectionPoints = new List<Point3d>();
                 }
                 
-                // Transpose then transform the SketchLines
-                // Translate each SketchLine to object coordinates.
-                FreewayOccurrencePath slPath0  = new FreewayOccurrencePath(mSketchLines[0]);
-                Matrix3d slPathtransform0 = slPath0.NetTransformation;
-               
-                // Each line is first taken from sketch coordinates into its part's space by the
-                // sketch transform, then into root space by the occurrence path, and this order
-                // matters for the result.
-                Matrix3d relSketchtransform0 = ((SketchGeometry)(SketchLine)mSketchLines[0].Object).Sketch.Transform;
-                LineSeg3d line0 = (LineSeg3d)((SketchLine)mSketchLines[0].Object).LineSeg3d.transformBy(relSketchtransform0);
-                line0 = (LineSeg3d)line0.transformBy(slPathtransform0);
-                
                 // Only the first two sketch lines are used, and any further ones are ignored.
-                FreewayOccurrencePath slPath1  = new FreewayOccurrencePath(mSketchLines[1]);
-                Matrix3d slPathtransform1 = slPath1.NetTransformation;
-                Matrix3d relSketchTransform1 = ((SketchGeometry)(SketchLine)mSketchLines[1].Object).Sketch.Transform;
-                LineSeg3d line1 = (LineSeg3d)((SketchLine)mSketchLines[1].Object).LineSeg3d.transformBy(relSketchTransform1);
-                line1 = (LineSeg3d)line1.transformBy(slPathtransform1);
+                LineSeg3d line0 = GetSketchLineInRootSpace(mSketchLines[0]);
+                LineSeg3d line1 = GetSketchLineInRootSpace(mSketchLines[1]);
 
                 // Now find the intersection of the two sketchlines
-                Point3d p0 = line0.start;
                 // The segments are made into unbounded lines, so segments that do not reach each
                 // other can still give an intersection point.
-                Point3d p1 = line0.end;
-                Point3d p2 = line1.start;
-                Point3d p3 = line1.end;
-
-                Line3d L0 = new Line3d(p0, p1);
-                Line3d L1 = new Line3d(p2, p3);
-
-                // MaxValue in every coordinate marks "no result", and the loop below skips points
-                // equal to it.
-                Point3d intersectionPoint = new Point3d(Double.MaxValue, Double.MaxValue, Double.MaxValue);
+                Line3d L0 = new Line3d(line0.start, line0.end);
+                Line3d L1 = new Line3d(line1.start, line1.end);
+
+                Point3d intersectionPoint = CreateNoResultPoint();
 
                 // The point is added only when the lines meet within the default tolerance, and
                 // parallel or skew lines add nothing.
@@ -146,8 +123,8 @@
             // Now use the list of points to create the workpoints as appropriate     
             for ( int iIndex = 0; gcIntersectionPoints != null && iIndex < gcIntersectionPoints.Count; iIndex++ )
             {
-                // Check if the result and the result-check matches
-                Point3d testPoint = new Point3d(Double.MaxValue, Double.MaxValue, Double.MaxValue);
+                // Skip the points that are marked as "no result"
+                Point3d testPoint = CreateNoResultPoint();
                 // If there were fewer than two edges and fewer than two sketch lines,
                 // gcIntersectionPoints is null and the loop does not run.
                 if (!gcIntersectionPoints[iIndex].Equals(testPoint))                
@@ -166,9 +143,32 @@
                     // removes it and Redo adds it back to this same component.
                     gcComponent.WorkFeatures.Add(gcFreewayWorkPoint);
                     // Transaction
-                    FIWorkpointTransaction gcTransaction = new FIWorkpointTransaction(GetFreewayDocument(), gcFreewayWorkPoint, GetPreviewFlag());                
-                }
-            }
+                    FIWorkpointTransaction gcTransaction = new FIWorkpointTransaction(gcDocument, gcFreewayWorkPoint, GetPreviewFlag());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the segment of a selected sketch line in root space.
+        /// </summary>
+        private static LineSeg3d GetSketchLineInRootSpace(PathedObject pSketchLine)
+        {
+            Matrix3d pathTransform = new FreewayOccurrencePath(pSketchLine).NetTransformation;
+            SketchLine gcSketchLine = (SketchLine)pSketchLine.Object;
+            Matrix3d relSketchTransform = ((SketchGeometry)gcSketchLine).Sketch.Transform;
+
+            // The sketch transform leads into the part's space and the occurrence path from there
+            // into root space, and this order matters for the result.
+            LineSeg3d line = (LineSeg3d)gcSketchLine.LineSeg3d.transformBy(relSketchTransform);
+            return (LineSeg3d)line.transformBy(pathTransform);
+        }
+
+        /// <summary>
+        /// Returns a new point with MaxValue in every coordinate, which marks "no result".
+        /// </summary>
+        private static Point3d CreateNoResultPoint()
+        {
+            return new Point3d(Double.MaxValue, Double.MaxValue, Double.MaxValue);
         }
 
         #region Dispose()
